The ledger summary can only report one figure: all twelve counters added into a single int. Three requests and one error give 4, and so do four cache hits, so a reader cannot tell trouble from ordinary traffic. A busy ledger can also push the sum past the int range, where it turns into a meaningless number. We want totals per section (requests, failures, cache activity, storage activity) and a grand total that stays correct for large counts. An unknown section should be rejected with an argument error. The existing int total must keep giving its present results.

ComputeTotal reads twelve counters, from Requests through Flushes, and adds their GetCount results in one int expression. That has two consequences. The first is that the result says nothing about its make-up, because requests, errors, cache hits and file closes all weigh the same and vanish into one number. The second is the one the comment there already admits: the addition is plain int, so a sum past int.MaxValue wraps unless the build checks for overflow. Anyone who wants the failures alone has to pick the counters out and add them again elsewhere, and would have to decide afresh which ones belong together.

The order in which the counters are already listed suggests the grouping. Requests stands alone, then come Errors, Retries and Timeouts, then Hits, Misses and Evictions, and finally Loads, Saves, Opens, Closes and Flushes. I name those four runs Requests, Failures, Cache and Storage in a nested CounterSection enum, and ComputeSectionTotal returns the sum for one of them. Counting a retry as a failure is a judgement on my part: a retry probably follows something that went wrong, so it tells a reader more there than beside the plain requests. Each counter goes into exactly one section, so the sections add up to the whole with nothing missed and nothing counted twice.

I prefer one method with an enum over four separately named methods. A report that prints every section can then walk the enum values, and the assignment of counters to sections sits in a single switch. The cost is that a caller can cast an arbitrary number to the enum. Returning 0 for that would look like a quiet section, so the default branch throws ArgumentOutOfRangeException naming the section parameter. System is already in use for the Serializable attribute, so no import is needed.

For the size problem the simplest idea is to change the return type of ComputeTotal to long, but that breaks any caller that stores the result in an int. Saturating at int.MaxValue would also alter what callers get today. So I add ComputeWideTotal, which adds the four sections as long, and let ComputeTotal narrow that result to int. Inside each section the first operand is cast to long, which makes the whole chain of additions long; casting only the finished sum would be too late. Twelve int values can never exceed the range of a long, so the wide figure is always exact.

Two inputs show the difference. With 3 requests, 1 error and zeros elsewhere, ComputeTotal gives 4 now and gives 4 afterwards, while the Requests section gives 3, Failures gives 1, and Cache and Storage give 0. With 2,000,000,000 requests and 1,500,000,000 hits, the present line yields -794,967,296 in a build without overflow checks. ComputeTotal still yields that, because the narrowing keeps the same low 32 bits, but ComputeWideTotal gives 3,500,000,000.

In a build that does check for overflow, the present addition throws OverflowException for that second input, and the narrowing cast throws the same exception, since it follows the same build setting. The only divergence I can construct needs negative counts, where a running sum leaves the int range and comes back; counts are probably never negative, so I accept that. The counters are also still read in the same sequence, because the sections are added in the order in which they appear in the old expression. InvoiceDocument exposes a LedgerSummary through its Account property, and that keeps working because only new members appear on the type. An enum and methods add no instance field, so the serialized state of the class does not grow.

A test should give each of the twelve counters a distinct power of two and check every section sum, which catches a counter placed in the wrong section or left out. It should then check that the four sections add up to ComputeWideTotal and that ComputeTotal agrees for small counts. The large example above should be pinned for the wide total, and a value such as (CounterSection)99 should raise ArgumentOutOfRangeException. The comment in ComputeTotal and the description at the top of the file also need to reflect the new behaviour, since the first describes plain int addition and the second knows of only one way to add up the counters.

@@ -1,5 +1,6 @@
 /*
- * Counter set that also holds a link to an invoice document and can add up its counters. Its
+ * Counter set that also holds a link to an invoice document and can add up its counters, either
+ * all twelve together or one section (requests, failures, cache, storage) at a time. Its
  * factory overrides, Construct and CloneEmpty, build new instances either from failure data or
  * from the table name alone. Invoice gets and sets the InvoiceDocument stored in field 5450001,
  * which InvoiceKey also names.
@@ -13,6 +14,14 @@
     [Serializable]
     public class LedgerSummary : CounterSet {
         public static readonly Key InvoiceKey;
+
+        // The parts that ComputeSectionTotal can add up; each counter belongs to exactly one.
+        public enum CounterSection {
+            Requests,
+            Failures,
+            Cache,
+            Storage
+        }
 
         public LedgerSummary() : 
                 base(Protect_System.ResourceStrings.GetString(48)) {
@@ -48,11 +57,34 @@
         }
         
         public int ComputeTotal() {
-            // Adds the GetCount results of all twelve counters read here; with 3 requests, 1 error
-            // and every other count at 0, the total is 4. This is plain int addition, so a sum
-            // past int.MaxValue wraps unless the build checks for overflow.
-            int total = Requests().GetCount() + Errors().GetCount() + Retries().GetCount() + Timeouts().GetCount() + Hits().GetCount() + Misses().GetCount() + Evictions().GetCount() + Loads().GetCount() + Saves().GetCount() + Opens().GetCount() + Closes().GetCount() + Flushes().GetCount();
-            return total;
+            // Adds the GetCount results of all twelve counters; with 3 requests, 1 error and every
+            // other count at 0, the total is 4. The sum is narrowed to int, so one past int.MaxValue
+            // wraps unless the build checks for overflow. ComputeWideTotal gives the exact sum.
+            return (int)ComputeWideTotal();
+        }
+        
+        public long ComputeWideTotal() {
+            // Twelve int counts always fit in a long, so this sum never wraps.
+            return ComputeSectionTotal(CounterSection.Requests)
+                + ComputeSectionTotal(CounterSection.Failures)
+                + ComputeSectionTotal(CounterSection.Cache)
+                + ComputeSectionTotal(CounterSection.Storage);
+        }
+        
+        public long ComputeSectionTotal(CounterSection section) {
+            // The cast on the first count makes the whole addition long.
+            switch (section) {
+                case CounterSection.Requests:
+                    return (long)Requests().GetCount();
+                case CounterSection.Failures:
+                    return (long)Errors().GetCount() + Retries().GetCount() + Timeouts().GetCount();
+                case CounterSection.Cache:
+                    return (long)Hits().GetCount() + Misses().GetCount() + Evictions().GetCount();
+                case CounterSection.Storage:
+                    return (long)Loads().GetCount() + Saves().GetCount() + Opens().GetCount() + Closes().GetCount() + Flushes().GetCount();
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
         static LedgerSummary() {
             InvoiceKey = new Key(5450001);
